A system tag refuses to take a different name, but nothing in the connector can tell whether a name is already held by a system tag. An ordinary tag can therefore be given a name that a system tag will never give up.

We need to be able to ask a system tag whether it holds a given name. We also need to get, for a wanted name and a set of tag descriptors, a name no system tag holds: the wanted name if it is free of system tags, otherwise that name with an underscore and the first unused number. Renaming rules and saved data stay as they are.

The constructor documentation describes the name as unique, and the Name setter makes it permanent. The setter passes `value != base.Name` to `Constraints.CheckNotIsReadOnly`, and its comment says that any different name fails. So when an ordinary tag and a system tag end up with the same name, only the ordinary tag can yield. That consequence is built into this class, yet the class offers no way to act on it before the clash happens.

The cause is that the rule exists only as an inline comparison inside the setter. To find out whether a system tag holds a name, other code can read Name, compare it, and know by itself that this particular descriptor type never gives its name up. Assigning the name to see whether it fails is no substitute, because that uses an exception as a question. I want the rule to be a member of the type, with the setter as one of its users.

The first piece is `ReservesName`, an instance method that compares a given name with `base.Name`. The setter then passes `!ReservesName(value)` to the same check with the same "Name" argument. For a system tag called "Size", assigning "Size" gives false under the present expression, so the assignment goes through. Assigning "Size2" gives true, so it fails. Under the new expression `ReservesName("Size")` is true and `ReservesName("Size2")` is false, and after the negation the check receives the same false and true as before.

The comparison itself needs care. The present operator on two strings is ordinal and case-sensitive, so I use `StringComparer.Ordinal`, held in one static field called `NameComparer`. It also agrees with the operator on null: two nulls are equal, and null differs from any real name. A case-insensitive comparer is tempting for a reservation check, but the setter would then accept "size" on a tag called "Size" and change its casing, which breaks the promise that the tag keeps its name. Using different rules in the two places would be worse, because a name could then be unreserved and still refused, or the reverse.

The second piece is `GetUnreservedName`, a static method that takes the wanted name and a sequence of `TagDescriptor`. It walks the sequence once, collects every name into a set, and notes whether any descriptor of this system type reserves the wanted name. If none does, the wanted name comes back untouched. Otherwise it tries the wanted name followed by an underscore and a number, starting at 1, until it reaches one that the set does not contain.

Take a sequence with a system tag "Size" and an ordinary tag "Size_1". Asking for "Size" finds the reservation, skips "Size_1" because the ordinary tag uses it, and returns "Size_2". Asking for "Colour" returns "Colour". Asking for "size" returns "size", since the ordinal comparison treats it as a different name. Today there is no call to make for any of these, and the caller has to write the loop and the type test itself.

One decision deserves a comment in the code: a wanted name that clashes only with an ordinary tag is returned as it is. The sequence may well contain the very tag that is being renamed, and giving it a suffix because it matches itself would be wrong. Clashes between ordinary tags can also be settled by renaming either side, so they are not this class's concern. The generated candidates are different. They are new names that nobody asked for, so they must avoid every name in the sequence, whether a system tag holds it or not.

I considered putting the search in the base descriptor or in a separate helper. The base type would have to learn which descriptors hold on to their names, which is knowledge that belongs here. A helper would have to repeat the comparison that the setter depends on. Keeping both methods next to the setter means that the meaning of "same name" has one definition. The class is internal, so the new members add nothing to what other assemblies can use.

An empty sequence reserves nothing and returns the wanted name. The sequence is enumerated only once, so a lazily produced one works too. The suffix loop always ends for a finite sequence, because the set holds finitely many names. The new field is static, so it is not part of an instance's state, and the version value of 1 stays. The class remarks and the documentation of the name parameter should state the reservation, since a person choosing a system tag's name is also blocking that name for ordinary tags.

Tests should pin down the setter first: assigning the same name succeeds, while a different name and a name that differs only in case both fail. For the search they should cover a free name, a reserved name, a reserved name whose first numbered candidate is taken, and a clash with an ordinary tag only, which must return the wanted name unchanged. Whatever code creates or renames ordinary tags still has to be checked for the right place to call this.

@@ -1,6 +1,7 @@
 namespace Ralvatix.ObjectModel.WebServiceWideTrackConnector.TagManaging
 {
     using System;
+    using System.Collections.Generic;
     using Tools.CustomSerialize;
     using ObjectModel.TagManaging;
     using Tools.Utilities;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represent WideTrack 7 system tag.
     /// </summary>
+    /// <remarks>
+    /// A system tag never gives up its name, so the name is reserved: an ordinary tag that wants
+    /// the same name has to take another one.
+    /// </remarks>
     [Serializable]
     internal sealed class WebServiceWideTrackHDASystemTagDescriptor : TagDescriptor
     {
@@ -18,13 +23,18 @@
         /// </summary>
         private const int VERSION = 1;
 
+        /// <summary>
+        /// Defines when two tag names are the same, both for renaming and for reserved names.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
         #endregion
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebServiceWideTrackHDASystemTagDescriptor"/> class.
         /// </summary>
-        /// <param name="name">Unique tag descriptor name.</param>
+        /// <param name="name">Unique tag descriptor name. It is reserved for this tag and cannot be changed later.</param>
         /// <param name="type">System tag tag descriptor type.</param>
         public WebServiceWideTrackHDASystemTagDescriptor(string name, TagDescriptorType type) : base(name, type)
         {
@@ -70,6 +80,60 @@
 
         #endregion
 
+        #region Reserved names
+
+        /// <summary>
+        /// Determines whether this system tag holds the given name.
+        /// </summary>
+        /// <param name="name">Tag name to check.</param>
+        /// <returns>True if the name belongs to this tag; otherwise, false.</returns>
+        public bool ReservesName(string name)
+        {
+            return NameComparer.Equals(name, base.Name);
+        }
+
+        /// <summary>
+        /// Gets a name for an ordinary tag that is not reserved by any system tag of this type.
+        /// </summary>
+        /// <param name="desiredName">Name wanted for the ordinary tag.</param>
+        /// <param name="descriptors">Tag descriptors whose names are already in use.</param>
+        /// <returns>The desired name if it is not reserved; otherwise, that name with a numeric suffix.</returns>
+        public static string GetUnreservedName(string desiredName, IEnumerable<TagDescriptor> descriptors)
+        {
+            HashSet<string> usedNames = new HashSet<string>(NameComparer);
+            bool isReserved = false;
+
+            foreach (TagDescriptor descriptor in descriptors)
+            {
+                usedNames.Add(descriptor.Name);
+
+                var systemTag = descriptor as WebServiceWideTrackHDASystemTagDescriptor;
+                if (systemTag != null && systemTag.ReservesName(desiredName))
+                {
+                    isReserved = true;
+                }
+            }
+
+            // A clash with an ordinary tag only is left to the caller: that tag may be the one
+            // being renamed.
+            if (!isReserved)
+            {
+                return desiredName;
+            }
+
+            int suffix = 1;
+            string candidate = desiredName + "_" + suffix;
+            while (usedNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = desiredName + "_" + suffix;
+            }
+
+            return candidate;
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -85,7 +149,7 @@
             {
                 // Any assignment of a different name fails; setting the same name is allowed and
                 // has no effect, so the system tag keeps its name.
-                Constraints.CheckNotIsReadOnly(value != base.Name, "Name");
+                Constraints.CheckNotIsReadOnly(!ReservesName(value), "Name");
                 base.Name = value;
             }
         }
